Several of the form helper tests settle for one example, so they would still pass if the helper gave a fixed answer. The info dialog is tried with one message and never updated while open, the upper() helper with one field name, and nothing states that the date dialog is open before it is left. Shared values are not checked with two different keys stored, or with keys that nearly match. Please cover varied inputs for these helpers, so that each result is shown to follow from what was passed in. Every existing expectation must stay.

The weakness is the same in the info dialog test and the upper() wrapping test: one input goes in, one expected value comes out, and nothing shows that the second depends on the first. A helper that ignores its argument and happens to hold the right constant satisfies such a check. I want each test to have at least one further input that such a helper gets wrong, without giving up anything that is asserted today.

The info dialog is the plainest case. The test calls ShowMessage with "Loading" and expects the label to read " Loading", with one leading space. If the label always read " Loading", the test would pass. Once the message is a parameter, "Loading" still expects " Loading", while "Saving changes" expects " Saving changes", and a constant label fails on the second. The inner space in that message also makes sure the text comes through whole. The expected value is built as a space plus the message, which keeps the rule in the comment above it visible.

There is a second gap in the same dialog. A progress message is likely to change while the dialog is open, yet the test shows one message and then moves on to position and closing. I want a separate case that calls ShowMessage twice on one dialog, first with "Loading" and then with "Saving", and expects it to be visible with " Saving". If messages were appended, or if the first one stuck, that would show. This relies on ShowMessage simply setting the label each time, which is probably so given the leading-space rule, but the case has to be run against the real form to confirm it.

I keep that as its own test instead of adding a second call to the parameterised one. A failure then says directly whether the first display or the update is wrong, and the position checks at 200 stay tied to the plain first display.

For the date dialog, the test name says that it hides when left. A hidden state at the end only means something if the dialog was open beforehand, and the lines after Show compare width and height with the calendar without ever looking at Visible. A form that never appeared could have matching sizes too. So I want Visible to be asserted true before the other form is created. The moment matters: once another form is shown and activated, the dialog may already have been hidden by a genuine deactivation, so a later check could fail for a legitimate reason. Right after ParentTextBox is set is the last quiet point.

The shared values need two additions. The present lines expect "second" for "  oWnEr" and an empty string for "other". As far as those lines go, a lookup that returned the latest value for any known key would pass. With "first" stored under " Owner " and then "open" under "Status", asking for "owner" must give "first", whereas such a lookup would give "open". I use three spellings: lower case, a trailing space, and mixed case with spaces on both sides. The existing lookup has its spaces only at the front, so the trailing side gains cover as well.

The other addition is about keys that nearly match. "other" shares little with the stored key, so it cannot reveal matching that is too loose. With only " Owner " stored, "Own er" would be found if every space were removed instead of just the outer ones, and "Owners" would be found by a comparison on the start of the key. Both should be reported as absent and give an empty string, the same answer "other" gets. I leave tabs and other white space out, because I would be guessing at what the trimming covers.

The upper() helper is checked with "NAME" alone, giving "upper(NAME)". That input is already in capitals, so a helper that put the field itself into capitals would go unnoticed. Adding "owner_id" with "upper(owner_id)" as the expected result covers both the constant answer and an altered field name. That the helper leaves the case alone is an inference from the wrapping it does, though a likely one, since changing case is the job of the SQL function. I write both expected strings out in full, so the SQL text can be read in the test data.

I considered looping over inputs inside the existing methods. The drawback is that the first failing input hides the rest and the failure does not say which one it was. Theories with inline data report each input separately, and the attributes come from the test library already in use, so no new import is needed.

The original examples remain among the inputs: "Loading" and "NAME" keep their expected results, and the existing shared value assertions stay as they are. The opening comment should also say why several inputs are tried, so that somebody tidying up later does not take the extra rows for repetition and cut them back to one. Nothing outside the tests is affected.

@@ -2,6 +2,7 @@
  * Tests small form helpers one at a time: where InfoDialog puts and places its message, how the
  * date dialog sizes itself and hides, how SharedValueCollection matches keys, the upper() SQL
  * helper, and the null check of the SQL helper factory.
+ * Where a result follows from the input, several inputs are tried, so that a fixed answer fails.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -12,17 +13,33 @@
 {
     public class FormsTests
     {
+        [Theory]
+        [InlineData("Loading")]
+        [InlineData("Saving changes")]
+        public void InfoDialogShowsTheMessageAtItsFixedPlace(string message)
+        {
+            using (var dialog = new InfoDialog())
+            {
+                dialog.ShowMessage(message);
+                Assert.True(dialog.Visible);
+                // The message is shown with one leading space in front of it.
+                Assert.Equal(" " + message, dialog.Lbl_Info.Text);
+                Assert.Equal(200, dialog.Left);
+                Assert.Equal(200, dialog.Top);
+                dialog.Close();
+            }
+        }
+
         [Fact]
-        public void InfoDialogShowsTheMessageAtItsFixedPlace()
+        public void InfoDialogReplacesTheMessageWhileOpen()
         {
             using (var dialog = new InfoDialog())
             {
                 dialog.ShowMessage("Loading");
+                dialog.ShowMessage("Saving");
                 Assert.True(dialog.Visible);
-                // The message is shown with one leading space in front of it.
-                Assert.Equal(" Loading", dialog.Lbl_Info.Text);
-                Assert.Equal(200, dialog.Left);
-                Assert.Equal(200, dialog.Top);
+                // Only the latest message is left, again with its one leading space.
+                Assert.Equal(" Saving", dialog.Lbl_Info.Text);
                 dialog.Close();
             }
         }
@@ -36,6 +53,8 @@
                 Assert.Equal(dialog.ctl_Calendar.Width, dialog.Width);
                 Assert.Equal(dialog.ctl_Calendar.Height, dialog.Height);
                 dialog.ParentTextBox = new System.Windows.Forms.TextBox();
+                // The dialog is open until it is left; without this, never showing it would pass too.
+                Assert.True(dialog.Visible);
                 using (var other = new System.Windows.Forms.Form())
                 {
                     other.Show();
@@ -67,6 +86,33 @@
         }
 
         [Theory]
+        [InlineData("owner")]
+        [InlineData("OWNER ")]
+        [InlineData("  oWnEr  ")]
+        public void EachSpellingOfASharedKeyFindsItsOwnValue(string key)
+        {
+            var values = new SharedValueCollection();
+            values.SetValue(" Owner ", "first");
+            // The later entry must not be returned for the earlier key.
+            values.SetValue("Status", "open");
+
+            Assert.True(values.ContainsKey(key));
+            Assert.Equal("first", values.GetValue(key));
+        }
+
+        [Theory]
+        [InlineData("Own er")]
+        [InlineData("Owners")]
+        public void SimilarSharedKeysAreNotMatched(string key)
+        {
+            var values = new SharedValueCollection();
+            values.SetValue(" Owner ", "first");
+
+            Assert.False(values.ContainsKey(key));
+            Assert.Equal("", values.GetValue(key));
+        }
+
+        [Theory]
         [InlineData(null)]
         [InlineData("")]
         public void UpperHelperRejectsAMissingField(string field)
@@ -75,10 +121,13 @@
             Assert.Throws<ArgumentNullException>(() => new CommonFormSqlHelper().SqlHelperUpper(field));
         }
 
-        [Fact]
-        public void UpperHelperWrapsTheField()
+        [Theory]
+        [InlineData("NAME", "upper(NAME)")]
+        [InlineData("owner_id", "upper(owner_id)")]
+        public void UpperHelperWrapsTheField(string field, string expected)
         {
-            Assert.Equal("upper(NAME)", new CommonFormSqlHelper().SqlHelperUpper("NAME"));
+            // The field name itself is passed on as it is written.
+            Assert.Equal(expected, new CommonFormSqlHelper().SqlHelperUpper(field));
         }
 
         [Fact]
